The host side of the door holds carries more state than it needs. List changes are tracked in local flags and return values and then applied by a separate direct call, although the per-frame update already applies them. The ship volume travels as a flag plus a bounds value, and the haunting check is repeated for each thing read from the haunt. Each door scan also restates what the door itself can tell. Please simplify this so each fact is held once and the step is easier to change safely. Which doors are held, when and for how long must stay the same.

Update runs HostStep on the server and then, on every peer, calls Reconcile if `_reconcile` is set. That is already a complete way to say that the held list changed and the holds need bringing into line. HostStep does not use it. It keeps a local `changed`, sets it in the expiry loop, ORs in the result of Pick, and at the end calls Reconcile itself. So the host has two routes to the same work, one after the other in the same frame.

The comment on that direct call gives its reason: the host should not depend on its own OnListChanged callback. That reason is sound and I want to keep it, but it does not require a direct call. Setting `_reconcile` where the list is altered is just as independent of the callback, and Update reads the flag on the line right after HostStep returns. The application still happens in the same frame, after both expiry and picking.

Once the flag carries the signal, `changed` has no job. The expiry loop sets `_reconcile` next to RemoveAt, and Pick sets it when `_picked.Count` is above zero, so Pick can return nothing. The comment about `|=` preserving an earlier change goes too, since a flag that is only ever raised in this step cannot lose one. I considered leaving the direct call and dropping the flag on the host instead, but the flag is shared with clients, so the host would remain the special case.

The second piece is the haunting guard. The target is read as `haunting ? _haunt.Target : null`, and the ship state as `haunting && _haunt.TargetInShip`. Both exist because `_haunt` may be null, and `haunting` is true only when it is not. A single return after the expiry loop covers both reads. It has to come after the loop, because leaving the haunting phase is exactly when every entry must be dropped.

That return also skips MayPick when there is no haunting, so I have to be sure it could not have said yes. In that case the target is null, and the allowed branch reads `target.transform.position`, so a yes would already fail there. MayPick also receives `haunting` as an argument and presumably refuses on it. I leave its argument list alone, since the rule belongs to another class and deserves to state its whole condition.

The third piece is the ship volume. Pick works out `hasShip` and a `bounds` that is `default` when there is no ship, then hands both to AddCandidate, where they only mean something together. A nullable Bounds says that in one value, and nobody can read the default box by mistake. A small helper returns null when StartOfRound.Instance or its shipBounds is missing, and otherwise the bounds. I keep the lookup outside AddCandidate so it is done once per pick rather than once per door.

The fourth piece is the AddCandidate signature. Its seven parameters include the kind, the locked state and the lock-picking state, and the scans pass `Regular` with the door's own fields, or `Big` with two literal falses. All three follow from whether the door is a DoorLock. Casting once inside AddCandidate gives the same values and leaves three parameters: the door, the target position and the ship volume. DoorLock and TerminalAccessibleObject are both handed in as NetworkBehaviour, and one object cannot be both classes, so the cast is an unambiguous test. The `isBigDoor` filter stays with its scan.

With the calls that short, gathering candidates reads well as its own method, and Pick becomes gather, choose, append, clear. The order inside matters: regular doors first, big doors second, LinkTwins after both, because twins are linked by index and every candidate needs its index first. I keep that sequence, so the candidate list handed to BoiledOneDoorRules.Pick is built in the same way. The random source and the limits passed to it are also unchanged.

Take a haunting frame at server time 100 with one entry ending at 95 and the next pick due at 120. Today the entry is presumably judged expired, RemoveAt runs, `changed` becomes true, picking is presumably refused because 100 is before 120, and HostStep calls Reconcile. Under the new lines the same entry goes, `_reconcile` becomes true, picking is refused the same way, and Update calls Reconcile straight after. If the haunt has instead stopped with three entries listed, all three go in both cases; the new step then returns early and Update still applies the result in that frame.

For the candidate data, take a locked regular door that nobody is picking, with no StartOfRound instance. Today it is passed as `Regular`, true, false, with `hasShip` false, giving InShip false. The new code casts it to DoorLock, reads Locked true and BeingPicked false, and a null ship volume gives InShip false. A big door fails the cast, so it gets `Big` with both lock values false, matching the literals passed now.

One timing point needs care. A candidate's Held value comes from BoiledOneDoorHold.IsHeld, read while gathering, and today that happens before the host reconciles. It still does, because the flag is consumed only after HostStep ends. Reconciling between expiry and picking might look tidier, but it could change which doors qualify in that frame, so I leave the order as it is. The host may now reconcile once in a frame where it would have done so twice, if the direct call left the flag raised; the second pass would probably find nothing new.

Outside this class I know only that the plugin attaches the component to a prefab by type, and neither the type nor its creation changes. A test should pin the host's frame: an expired entry is released in the frame it leaves the list, leaving the haunting phase clears every entry, and a pick is applied in the frame it is made. It should also check that a locked regular door, a big door and a door inside the ship produce the same candidate values as before.

@@ -110,7 +110,8 @@
     private void Update()
     {
         if (!IsSpawned) return;
-        // The host runs its step and then the same reconcile path as clients.
+        // The host step flags its own list changes rather than relying on the host's OnListChanged
+        // callback; they then take the same reconcile path as on clients, still in this frame.
         if (IsServer) HostStep();
         if (_reconcile) Reconcile();
     }
@@ -121,7 +122,6 @@
         var now = net.ServerTime.Time;
         var haunting = _haunt != null && _haunt.Phase == BoiledOnePhase.Haunting;
 
-        var changed = false;
         // End the holds before choosing fresh ones, so an expired entry's door can be re-picked.
         for (var i = _held.Count - 1; i >= 0; i--)
         {
@@ -129,48 +129,58 @@
             if (!haunting || BoiledOneDoorRules.Expired(_held[i].EndTime, now))
             {
                 _held.RemoveAt(i);
-                changed = true;
+                _reconcile = true;
             }
         }
 
-        var target = haunting ? _haunt.Target : null;
+        // The target and its ship state only matter while haunting, and _haunt is set from here on.
+        if (!haunting) return;
+
+        var target = _haunt.Target;
         var config = Plugin.ModConfig;
         // The timer is reset only after an attempt, even one that picks nothing; while picking is
         // blocked, for example with the target in the ship, the old time stays and the first
         // allowed frame may pick at once.
         if (BoiledOneDoorRules.MayPick(
                 config.DoorsEnabled.Value, haunting, target != null,
-                haunting && _haunt.TargetInShip, now, _nextPickTime))
-        {
-            // |= keeps a change already made by the expiry loop.
-            changed |= Pick(target.transform.position, now, config.DoorHoldSeconds.Value);
+                _haunt.TargetInShip, now, _nextPickTime))
+        {
+            Pick(target.transform.position, now, config.DoorHoldSeconds.Value);
             // With delays 10 and 30 seconds and a roll of 0.5, the next pick comes 20 seconds
             // later; a reversed 30 and 10 gives the same.
             _nextPickTime = BoiledOneDoorRules.NextPickTime(
                 now, config.DoorIntervalMinSeconds.Value,
                 config.DoorIntervalMaxSeconds.Value, Random.value);
         }
-
-        // Reconcile directly rather than relying on the host's OnListChanged callback.
-        if (changed) Reconcile();
-    }
-
-    private bool Pick(Vector3 targetPosition, double now, float holdSeconds)
+    }
+
+    /// <summary>The ship's volume, or null when there is no round or no ship collider.</summary>
+    private static Bounds? ShipVolume()
     {
         var sor = StartOfRound.Instance;
-        var shipBounds = sor != null ? sor.shipBounds : null;
-        var hasShip = shipBounds != null;
-        var bounds = hasShip ? shipBounds.bounds : default;
-        // Regular doors report their own lock and lock-picking state; big doors pass false for
-        // both.
+        if (sor == null || sor.shipBounds == null) return null;
+        return sor.shipBounds.bounds;
+    }
+
+    /// <summary>
+    /// Fills the scratch lists with the regular doors, then the big ones, and links twins.
+    /// </summary>
+    private void GatherCandidates(Vector3 targetPosition)
+    {
+        // Looked up once here, so every candidate is tested against the same volume.
+        var ship = ShipVolume();
         foreach (var door in Object.FindObjectsByType<DoorLock>(UnityEngine.FindObjectsSortMode.None))
-            AddCandidate(door, BoiledOneDoorKind.Regular, door.isLocked, door.isPickingLock, targetPosition, hasShip, bounds);
+            AddCandidate(door, targetPosition, ship);
         foreach (var door in Object.FindObjectsByType<TerminalAccessibleObject>(UnityEngine.FindObjectsSortMode.None))
             if (door.isBigDoor)
-                AddCandidate(door, BoiledOneDoorKind.Big, false, false,
-                    targetPosition, hasShip, bounds);
+                AddCandidate(door, targetPosition, ship);
         // Twins are linked after both scans, when every candidate has its index.
         LinkTwins();
+    }
+
+    private void Pick(Vector3 targetPosition, double now, float holdSeconds)
+    {
+        GatherCandidates(targetPosition);
         BoiledOneDoorRules.Pick(_candidates, BoiledOneDoorTuning.RadiusMeters, BoiledOneDoorTuning.MaxDoorsPerPick,
             RandomIndex, _picked);
 
@@ -179,30 +189,30 @@
         var end = now + holdSeconds;
         for (var i = 0; i < _picked.Count; i++)
             _held.Add(new BoiledOneHeldDoor(new NetworkBehaviourReference(_candidateDoors[_picked[i]]), end));
-        var changed = _picked.Count > 0;
+        if (_picked.Count > 0) _reconcile = true;
         _candidateDoors.Clear();
         _candidates.Clear();
         _picked.Clear();
-        return changed;
-    }
-
-    private void AddCandidate(
-        NetworkBehaviour door, BoiledOneDoorKind kind, bool locked, bool beingPicked,
-        Vector3 targetPosition, bool hasShip, Bounds shipBounds)
+    }
+
+    private void AddCandidate(NetworkBehaviour door, Vector3 targetPosition, Bounds? ship)
     {
         // Only doors with an animator trigger can be held.
         if (!door.TryGetComponent(out AnimatedObjectTrigger _)) return;
+        // Regular doors report their own lock and lock-picking state; big doors have neither.
+        var doorLock = door as DoorLock;
+        var regular = doorLock != null;
         var position = door.transform.position;
         // Both lists are appended together so one index stays valid in each.
         _candidateDoors.Add(door);
         _candidates.Add(new BoiledOneDoorCandidate
         {
-            Kind = kind,
+            Kind = regular ? BoiledOneDoorKind.Regular : BoiledOneDoorKind.Big,
             DistanceMeters = Vector3.Distance(targetPosition, position),
             Networked = door.IsSpawned,
-            InShip = hasShip && shipBounds.Contains(position),
-            Locked = locked,
-            BeingPicked = beingPicked,
+            InShip = ship.HasValue && ship.Value.Contains(position),
+            Locked = regular && doorLock.isLocked,
+            BeingPicked = regular && doorLock.isPickingLock,
             Held = BoiledOneDoorHold.IsHeld(door),
         });
     }
